When version data fails validation because of a structure version, the result says only VERSION. It does not say which of the eleven component versions (user configuration, alarm, maintenance, combustible, calibration, plant, analysis, calculation, data output, record, sample) disagrees with what this library expects. Finding the culprit means comparing every field by hand against the constants. The version data should expose which component versions differ, in a stable order, so sessions can log or show a precise reason. The existing validation result and its reporting order must stay the same.

Today `Validation` checks four categories in a fixed order: protocol, manufacturer pattern, dealer pattern, then structure versions. The last category is one large condition that ORs together eleven comparisons, from `instance.cfg_user_version != K6Constants.USER_CFG_VERSION` to `instance.sample_version != K6Constants.SAMPLE_VERSION`. If any of them differs, the getter returns `e_VersionDataValidation.VERSION`. Which comparison tripped is thrown away. A caller such as the session manager, which builds a `K6VComVersionDataT` from a buffer and reads `Validation`, gets a single enum value and nothing more. That is too coarse for the most detailed of the four checks.

I want to keep the enum result exactly as it is and add a read-only property, `MismatchedVersions`. It returns the names of the component versions that differ, in the same order as the current condition. `Validation` then uses that list for its fourth branch: `else if (MismatchedVersions.Count > 0)` returns VERSION. The two can never disagree about whether a structure version is wrong, and the eleven comparisons live in one place instead of two.

I considered a table of actual and expected values compared with `Equals`. I dropped it because I do not know the declared types of the `instance` fields or of the `K6Constants` values. They are probably numeric, and boxing a byte field against an int constant would make `Equals` return false where `!=` returns false after promotion today. So each entry keeps the literal `!=` expression from the present code and passes the resulting bool to a small private helper, `AddIfMismatch`, which appends the name when the flag is set. The comparison semantics stay the same character for character. The names are the field names as they stand, such as "alarm_version" and "dataout_version". They are stable and they match what a developer would look for in the decoded structure.

The property is computed on each access from `instance` and stores nothing. That matters because the class is deserialized through `info.GetValue` in the analyzer data. Adding a computed property changes no serialized field and no stored format. `Copy` still round-trips through `ToRawByte`, so a copy reports the same list. The list is independent of the category order. If the protocol minor version is wrong and the alarm version is also wrong, `Validation` still returns PROTOCOL_VERSION, while `MismatchedVersions` contains "alarm_version". I will say this in the property's comment and in the file header, since the header currently describes only the first-failure behaviour. The list deliberately does not cover protocol, manufacturer or dealer checks, because those already have their own enum values. It needs `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`, so that import comes with the change.

Evaluation order inside `Validation` is unchanged as well. `MismatchedVersions` is only touched in the fourth branch, after the protocol and pattern checks have passed, just as the old condition was. Short-circuit evaluation is lost within the version check: all eleven comparisons run instead of stopping at the first mismatch. They are plain field reads, so this has no practical cost.

Take data whose protocol, patterns and accepted configuration types are all correct, but whose `alarm_version` and `record_version` differ from the constants. Under the present lines `Validation` returns VERSION and nothing else is available. Under the new lines `Validation` still returns VERSION, and `MismatchedVersions` yields "alarm_version" followed by "record_version". For data where every field matches, both versions return NO_ERROR, and the new property returns an empty list.

A test should build version data with chosen fields wrong and check several things. First, `Validation` is unchanged for a protocol-plus-version failure, giving PROTOCOL_VERSION. Second, `MismatchedVersions` lists the wrong fields in check order. Third, it is empty exactly when the fourth category passes. Fourth, a `Copy` of the data reports the same list.

@@ -1,12 +1,14 @@
 /*
  * Judges raw K6 version data, decoded by the VComVersionDataT base from the constructor bytes,
  * against the protocol, configuration and structure versions this library expects. Validation runs
- * its checks in a fixed order and reports only the first category that fails. Copy clones the data
- * by re-encoding it to bytes and decoding them again.
+ * its checks in a fixed order and reports only the first category that fails. The individual
+ * structure versions that differ are listed separately by MismatchedVersions, independent of that
+ * order. Copy clones the data by re-encoding it to bytes and decoding them again.
  */
 using EllaLio.Core.Communication;
 using EllaLio.Core.Data.Analyzer;
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.Core.K6.Data.Analyzer
 {
@@ -35,21 +37,42 @@
                 {
                     return e_VersionDataValidation.DEALER;
                 }
-                else if (instance.cfg_user_version != K6Constants.USER_CFG_VERSION ||
-                    instance.alarm_version != K6Constants.ALARM_VERSION ||
-                    instance.maintenance_version != K6Constants.MAINTENANCE_VERSION ||
-                    instance.combustible_version != K6Constants.COMB_VERSION ||
-                    instance.calibration_version != K6Constants.CALIB_VERSION ||
-                    instance.plant_version != K6Constants.PLANT_VERSION ||
-                    instance.analysis_version != K6Constants.ANALYSIS_VERSION ||
-                    instance.calculation_version != K6Constants.CALCULATION_VERSION ||
-                    instance.dataout_version != K6Constants.DATA_OUTPUT_VERSION ||
-                    instance.record_version != K6Constants.RECORD_VERSION ||
-                    instance.sample_version != K6Constants.SAMPLE_VERSION)
+                else if (MismatchedVersions.Count > 0)
                 {
                     return e_VersionDataValidation.VERSION;
                 }
                 else return e_VersionDataValidation.NO_ERROR;
+            }
+        }
+
+        // Names of the structure versions that differ from the ones this library expects, in check
+        // order; empty when all match. Computed regardless of the protocol and pattern checks, so it
+        // can list mismatches even when Validation reports an earlier category.
+        public IReadOnlyList<string> MismatchedVersions
+        {
+            get
+            {
+                var mismatches = new List<string>();
+                AddIfMismatch(mismatches, "cfg_user_version", instance.cfg_user_version != K6Constants.USER_CFG_VERSION);
+                AddIfMismatch(mismatches, "alarm_version", instance.alarm_version != K6Constants.ALARM_VERSION);
+                AddIfMismatch(mismatches, "maintenance_version", instance.maintenance_version != K6Constants.MAINTENANCE_VERSION);
+                AddIfMismatch(mismatches, "combustible_version", instance.combustible_version != K6Constants.COMB_VERSION);
+                AddIfMismatch(mismatches, "calibration_version", instance.calibration_version != K6Constants.CALIB_VERSION);
+                AddIfMismatch(mismatches, "plant_version", instance.plant_version != K6Constants.PLANT_VERSION);
+                AddIfMismatch(mismatches, "analysis_version", instance.analysis_version != K6Constants.ANALYSIS_VERSION);
+                AddIfMismatch(mismatches, "calculation_version", instance.calculation_version != K6Constants.CALCULATION_VERSION);
+                AddIfMismatch(mismatches, "dataout_version", instance.dataout_version != K6Constants.DATA_OUTPUT_VERSION);
+                AddIfMismatch(mismatches, "record_version", instance.record_version != K6Constants.RECORD_VERSION);
+                AddIfMismatch(mismatches, "sample_version", instance.sample_version != K6Constants.SAMPLE_VERSION);
+                return mismatches;
+            }
+        }
+
+        private static void AddIfMismatch(List<string> mismatches, string name, bool mismatch)
+        {
+            if (mismatch)
+            {
+                mismatches.Add(name);
             }
         }
 
